The spot where a summoned door lands is fixed in code: always half a unit under the clicked placeholder and a quarter turn from it. A door model with another pivot, or one that should sit deeper in the opening, cannot be fitted without a code change. Let designers tune the door's position and rotation per interaction, consistently for every side, with existing setups placing doors as before.

Today the spawned door takes the placeholder's world position minus a Vector3 of (0, 0.5, 0), and the placeholder's rotation multiplied by a 90 degree turn about Y. Both numbers are literals in the placement code, while the spawner next to them is a serialized field. So the door encounter can be swapped in the inspector, but the placement that has to match its model cannot. A door whose pivot sits at its centre rather than its base ends up at the wrong height, and the only remedy is to alter the class for every interaction that uses it.

Turning the two literals into serialized vectors is the obvious start, but one position offset is not enough. The present offset runs along the world axes, which is right for height and wrong for depth. Each side's placeholder probably carries its own yaw, since the door's rotation is derived from it, so a world offset that pushes a door into one opening would slide it sideways in the next. Reinterpreting the existing offset in the placeholder's own axes would solve depth, but it would move doors wherever a placeholder is tilted. I therefore keep a world offset for height and add a second offset that is rotated by the placeholder, defaulting to zero.

With the defaults, a placeholder at (4, 1, 0) with no rotation gives a door at (4, 0.5, 0) turned 90 degrees, both now and afterwards. Now take a rotated offset of (0, 0, 0.2). A placeholder at (0, 1, 2) with yaw 0 yields (0, 0.5, 2.2), and one at (2, 1, 0) with yaw 90 yields (2.2, 0.5, 0). The door moves along each placeholder's own forward axis. The present code can only give (0, 0.5, 2) and (2, 0.5, 0) for those two.

Existing setups need no migration. Unity keeps a field initialiser when the saved data has no value for that field, so prefabs made before this get the old placement. The content code that builds the summon door spell sets only the spawner on this component, so it falls back to the same defaults. I use the rotation of the placeholder alone for the second offset rather than a full transform of the point, so a scaled placeholder does not stretch the distance a designer typed in. The rotation offset is still applied after the placeholder's rotation, in the same order as the present multiplication.

A test should pin the default placement for an unrotated and a rotated placeholder, then set a forward offset and check two different yaws, as in the figures above. A changed rotation offset deserves a case too, confirming that it turns the door without shifting its position. The door is handed to its room right after being placed; it still has to be checked that this parenting keeps the world position, though that question is the same as it is today.

@@ -18,6 +18,17 @@
 	public class DungeonTileInteractionSummonDoor : DungeonTileInteraction
 	{
 		[SerializeField] private EncounterSpawnerFixed _doorEncounterSpawner;
+
+		// Placement of the spawned door relative to the clicked placeholder. These depend on the
+		// pivot and the facing of the door model, so they are set together with the spawner.
+		[Tooltip("Offset from the placeholder along the world axes, mainly for the door's height.")]
+		[SerializeField] private Vector3 _doorWorldOffset = new Vector3(0, -0.5f, 0);
+
+		[Tooltip("Offset along the placeholder's own axes, to move the door the same way on every side.")]
+		[SerializeField] private Vector3 _doorLocalOffset = Vector3.zero;
+
+		[Tooltip("Rotation in degrees, applied on top of the placeholder's rotation.")]
+		[SerializeField] private Vector3 _doorRotationOffset = new Vector3(0, 90, 0);
 
 		private DungeonTileController _dungeonTileController;
 
@@ -81,10 +92,15 @@
 
 			EncounterController doorController = EncounterSpawner.SpawnEncounter(doorEncounterDefinition);
 			doorController.EnableInteraction();
-			// The door sits half a unit below the placeholder and is turned 90 degrees about Y
-			// relative to the placeholder's rotation.
-			doorController.transform.position = interactableObject.transform.position - new Vector3(0, 0.5f, 0);
-			doorController.transform.rotation = interactableObject.transform.rotation * Quaternion.Euler(0, 90, 0);
+			// The local offset is turned by the placeholder's rotation, so that it follows the side
+			// the door stands on. The world offset is the same for all sides. The placeholder's
+			// scale affects neither of them.
+			Transform placeholderTransform = interactableObject.transform;
+			Vector3 sideOffset = placeholderTransform.rotation * _doorLocalOffset;
+			Quaternion doorTurn = Quaternion.Euler(_doorRotationOffset.x, _doorRotationOffset.y, _doorRotationOffset.z);
+
+			doorController.transform.position = placeholderTransform.position + _doorWorldOffset + sideOffset;
+			doorController.transform.rotation = placeholderTransform.rotation * doorTurn;
 			doorController.SetParentDungeonTileRoom(dungeonTileRoom);
 
 			// Only an EncounterControllerDoor is registered with the tile. Any other spawned
